When a Gantt chart is printed, milestone and milestone-baseline markers whose skin image is SVG are always drawn at the image's native size, anchored at the top-left corner of the element bounds. If the chart gives those elements a larger or smaller area, for example with taller rows or a different print scale, the printed diamond overflows its cell or looks too small and sits off-centre. The print painter should offer an opt-in setting, `ScaleSvgMilestonesToBounds`, that fits the SVG milestone into its bounds, keeping its proportions and centring it. It stays off by default so current printouts do not change.

The print painter overrides `DrawColoredSkinElement` so that milestone and milestone-baseline elements with an SVG skin image are drawn as vectors in the requested colour. `Draw` translates the cache to `elemInfo.Bounds.X`/`Y`, and `DrawSvgBitmap` calls `RenderToSvgGraphics(wrapper, palette, 1.0)`. A comment there already says the image is rendered at native size rather than stretched to the bounds. The size of `elemInfo.Bounds` is never read. Whatever space the chart sets aside for the milestone, the SVG keeps its own size and starts at the top-left corner of that space.

That is the gap. A milestone cell that is larger than the image gets a small marker pushed into the corner. A cell that is smaller lets the marker spill over the neighbouring row. The raster path in the base class probably follows the element bounds, so the SVG path is the odd one out. I want a public boolean on the painter that, when it is on, sizes the SVG to the bounds. It stays off by default so existing output is identical.

The natural hook is the scale argument that is already passed to `RenderToSvgGraphics`. It is a single uniform factor, so the SVG cannot be stretched separately in X and Y through this call. I could fake a non-uniform stretch with a scale transform on the cache, but a milestone diamond that gets squashed into a flat rhombus looks wrong. A uniform fit is the better result anyway: take the smaller of the two ratios, `bounds.Width / svgBitmap.Width` and `bounds.Height / svgBitmap.Height`, then centre the scaled image by adding half of the leftover width and height to the translation that `Draw` already performs.

I'll keep this arithmetic in one small helper that returns the scale and, as an out value, the centring offset. `Draw` then only adds the offset to its translation and hands the scale on to `DrawSvgBitmap`, which now receives it as a parameter instead of hard-coding 1.0. When the option is off, the helper returns 1.0 and `PointF.Empty`. That makes the call sequence exactly what it is today: translate to the bounds origin, render at 1.0, restore the captured transform. The comment in `DrawColoredSkinElement` says `Draw` translates to the element origin, and the comment in `DrawSvgBitmap` says the image is rendered at native size. Both become partly false, so they need rewording. `Math.Min` needs `using System;`.

There are edge cases. An SVG that reports zero or negative width or height would give a division by zero or a negative scale. Empty bounds would give a scale of zero and an invisible marker. In both situations the helper falls back to native size at the origin, which matches current behaviour. A negative offset can't occur once both sizes are positive, because the chosen scale makes the scaled image fit inside the bounds on both axes. The cached `SvgBitmap` in `PrintSkinImages` is shared between calls, but scale is applied per render, so caching is unaffected. The cloned palette is also unaffected.

Some examples, with a 16×16 SVG milestone. In bounds of 20×20 the current code draws it at 16×16 at the corner. With the option on, the scale is min(1.25, 1.25) = 1.25 with offset (0, 0), so it fills the cell. In bounds of 24×16 the current code again draws 16×16 at the corner. With the option on, the scale is min(1.5, 1.0) = 1.0 and the offset is (4, 0), so the marker keeps its size but is centred horizontally. In bounds of 12×12 the scale becomes 0.75, and the marker no longer overflows into the next row.

A test should cover several things. With the option off, the render scale must be 1.0 and the translation must equal the bounds origin. With it on, the three cases above must produce the stated scale and offset. Zero-size bounds must fall back to 1.0 at the origin. The transform captured before `Draw` must be restored afterwards in every case, since later elements on the page depend on it.

Nothing changes for non-milestone elements or for milestones without an SVG image. Those still go through `base.DrawColoredSkinElement`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,11 @@
                 return printSkinImages;
             }
         }
+        /// <summary>
+        /// Gets or sets whether SVG milestone images are uniformly scaled to fit and centered within
+        /// the element bounds. When false (the default), they are drawn at native size from the element origin.
+        /// </summary>
+        public bool ScaleSvgMilestonesToBounds { get; set; }
         protected override void DrawColoredSkinElement(GraphicsCache cache, SkinElementInfo elemInfo, Color color) {
             // The requested color is first mapped through the active skin before drawing.
             color = DXSkinColorHelper.GetDXSkinColor(color, cache.ActiveSkinName, string.Empty);
@@ -43,7 +49,7 @@
                         PrintSkinImages.Add(element.ElementName, svgImage);
                     }
                     // The current transform is captured before Draw translates to the element
-                    // origin, and restored afterwards.
+                    // origin (plus the centering offset when scaling to bounds), and restored afterwards.
                     Draw(cache, svgImage, elemInfo, color, palette, currentTransform);
                 }
                 else
@@ -53,16 +59,28 @@
                 base.DrawColoredSkinElement(cache, elemInfo, color);
         }
         void Draw(GraphicsCache cache, SvgBitmap svgImage, SkinElementInfo elemInfo, Color color, SvgPalette svgPalette, Matrix currentTransform) {
-            cache.TranslateTransform(elemInfo.Bounds.X, elemInfo.Bounds.Y);
-            DrawSvgBitmap(cache, color, svgPalette, svgImage);
+            PointF offset;
+            double scale = GetSvgScale(svgImage, elemInfo.Bounds, out offset);
+            cache.TranslateTransform(elemInfo.Bounds.X + offset.X, elemInfo.Bounds.Y + offset.Y);
+            DrawSvgBitmap(cache, color, svgPalette, svgImage, scale);
             cache.SetTransformMatrix(currentTransform);
         }
-        void DrawSvgBitmap(GraphicsCache cache, Color color, SvgPalette palette, SvgBitmap svgBitmap) {
+        double GetSvgScale(SvgBitmap svgBitmap, Rectangle bounds, out PointF offset) {
+            offset = PointF.Empty;
+            if(!ScaleSvgMilestonesToBounds || svgBitmap.Width <= 0 || svgBitmap.Height <= 0 ||
+                bounds.Width <= 0 || bounds.Height <= 0)
+                return 1.0;
+            double scale = Math.Min(bounds.Width / svgBitmap.Width, bounds.Height / svgBitmap.Height);
+            offset = new PointF((float)((bounds.Width - svgBitmap.Width * scale) / 2),
+                (float)((bounds.Height - svgBitmap.Height * scale) / 2));
+            return scale;
+        }
+        void DrawSvgBitmap(GraphicsCache cache, Color color, SvgPalette palette, SvgBitmap svgBitmap, double scale) {
             palette.CustomColor = color;
             using (GraphicsCacheSvgWrapper wrapper = new GraphicsCacheSvgWrapper(cache)) {
-                // The image is rendered at scale 1.0, at its native size rather than stretched to
-                // the element bounds.
-                svgBitmap.RenderToSvgGraphics(wrapper, palette, 1.0);
+                // The image is rendered at its native size (scale 1.0) unless ScaleSvgMilestonesToBounds
+                // is set, in which case it is uniformly scaled to fit the element bounds.
+                svgBitmap.RenderToSvgGraphics(wrapper, palette, scale);
             }
         }
     }
